The equipment and lottery tables store their kind as bare integers. Equipment Type uses 1 for main weapon, 2 for protection and 3 for armour, and lottery type uses 1 to 4 for money, prop, weapon and skin. These meanings exist only in comments, so every caller has to compare against magic numbers and can easily mix up the two code sets. I want a readable, typed way to ask what kind a row is, for both tables. Codes the table does not define should read as unknown rather than as a silently wrong kind. The stored integer columns and the loading must stay exactly as they are.

Right now `TDEquipmentData.Type` is a plain `int` whose only documentation is the comment "1主武器 2保护 3护具". `TDLotteryData.type` is the same: a plain `int` explained only by "道具类型——1 金钱 2 道具 3 武器 4 皮肤". Anything that wants to branch on these values has to know the codes and write `row.Type == 1` or `row.type == 4`. Nothing ties such a literal to its meaning, and both tables use 1 to 3 for overlapping ideas. Weapon is 1 in the equipment table and 3 in the lottery table, which invites mistakes. The comments are the only guard, and a comment cannot be checked by the compiler.

I want to give each code set a named enum and let each row report its kind through it. The numbers in the enums copy the comments exactly: equipment main weapon 1, protection 2, armour 3; lottery money 1, prop 2, weapon 3, skin 4. Each enum also gets an `Unknown = 0` member, so a row with a code the table does not list has somewhere honest to land. I will call them `TDEquipmentType` and `TDLotteryItemType` and put each just above the class it serves. The TD prefix follows the naming of most classes in this file, and it also lowers the chance of colliding with a more generic `EquipmentType` defined elsewhere in the program.

The tempting shape is a typed property next to the integer, something like `public TDEquipmentType Kind { get { ... } }`. I am deliberately not doing that. The class comments say rows are created by the loader and filled through the public setters. A loader like that probably walks the public properties by reflection and matches them to table columns by name. A new public property could then be looked up as a column that does not exist. Depending on how the loader treats a property with no setter or no matching column, that means a warning, a skipped row or an exception. Methods are invisible to that kind of property walk. So I expose `GetEquipmentType()` and `IsEquipmentType(...)` on the equipment row, and `GetItemType()` and `IsItemType(...)` on the lottery row. The integer properties stay untouched, so the stored format and whatever reads it keep working.

I also considered replacing the `int` columns with the enum type directly. That would change what the loader has to parse and what every existing caller gets back, so it is out.

The conversion is `Enum.IsDefined(typeof(TDEquipmentType), Type)` followed by a cast, with `Unknown` returned otherwise. `System` is already imported at the top, so `Enum` needs no new using. Inside `TDEquipmentData` the identifier `Type` resolves to the integer property rather than `System.Type`. That is fine, because I only need `typeof(...)`, which is keyword syntax and unaffected. The int is boxed into the `object` parameter of `IsDefined`, and `IsDefined` accepts a boxed value of the enum's underlying type, so it works. Doing the check first matters. A bare cast of 7 to `TDEquipmentType` compiles and yields an undefined enum value that would silently fall through any switch. With the check, 7 becomes `Unknown`.

Example: an equipment row with `Type = 2`. Today a caller sees 2 and must remember that it means protection. With the new method, `GetEquipmentType()` returns `TDEquipmentType.Protection`, `IsEquipmentType(TDEquipmentType.Protection)` is true and `IsEquipmentType(TDEquipmentType.Weapon)` is false. A row with `Type = 5`, perhaps a new slot added to the sheet before the code knows about it, gives `Unknown`.

Another example: a lottery row with `type = 4`. Today that is just 4. With the new method, `GetItemType()` returns `TDLotteryItemType.Skin`. A row with `type = 0`, which is what an empty cell probably loads as for an int, returns `Unknown`. That happens because 0 is defined as `Unknown`, so the cast itself yields it, which is the result I want.

One edge case is worth stating. `IsEquipmentType(TDEquipmentType.Unknown)` is true for any undefined code, not only for 0. I think that is the useful reading: it lets a caller ask "is this a kind I do not understand" in one call. I will say so in the doc comment so nobody is surprised.

The comments on the two integer fields still list the codes, and I keep that text as it is, since designers editing the sheet read it. I add a pointer to the matching enum so the two stay linked when someone adds a code. Adding a new code then needs a new enum member as well as the sheet value. Until that member exists, the row reads as `Unknown` instead of as some wrong kind.

I am not touching the other integer code fields. `TDShopData.type` and `TDMissionData.type` are also integers, but their comments do not give the full set of values. The shop comment says only "消耗类型". The mission comment names "总任务 每日任务" without numbers. Inventing values for them would be guessing. `TDRoleData.costType` has the same problem.

Existing callers are unaffected. The shop panel reads `row.page`, `row.costItem` and `row.rewardItem`. The skill show panel reads `weapon.Name`, `weapon.SkillName`, `weapon.SkillID` and `weapon.Des1` from an equipment row. Role code reads `prop.basisTime`. None of these members change, and the new methods add no state. The integers are still read exactly as before, so save data and the XML tables are untouched.

A test should pin each defined code to its member in both enums: 1, 2 and 3 for equipment, and 1, 2, 3 and 4 for lottery. It should also check that 0, a negative value and one past the highest code all map to `Unknown`. One case should check that the same integer gives different kinds in the two tables, for example 1 being `Weapon` for equipment but `Money` for lottery, because that confusion is exactly what the change is meant to surface. Finally, it is worth loading both tables through the normal loader once, to confirm the added methods do not disturb row filling.

@@ -62,6 +62,33 @@
 
 
 /// <summary>
+/// Readable form of TDEquipmentData.Type; the numbers match the codes stored in the table.
+/// </summary>
+public enum TDEquipmentType
+{
+    /// <summary>
+    /// Any code the table does not define.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// 主武器
+    /// </summary>
+    Weapon = 1,
+
+    /// <summary>
+    /// 保护
+    /// </summary>
+    Protection = 2,
+
+    /// <summary>
+    /// 护具
+    /// </summary>
+    Armour = 3,
+}
+
+
+/// <summary>
 /// One row per equipment item; Type selects weapon, protection or armour per the codes in the
 /// comment below.
 /// </summary>
@@ -80,6 +107,7 @@
 
     /// <summary>
     /// 1主武器 2保护 3护具
+    /// Read it as TDEquipmentType through GetEquipmentType.
     /// </summary>
     public int Type { get; set; }
 
@@ -112,6 +140,27 @@
     /// 专家技能id
     /// </summary>
 	public int SkillID { get; set; }
+
+    /// <summary>
+    /// Type as a TDEquipmentType; codes the enum does not define give Unknown. A method rather than
+    /// a property so the loader does not treat it as a column.
+    /// </summary>
+    public TDEquipmentType GetEquipmentType()
+    {
+        if (Enum.IsDefined(typeof(TDEquipmentType), Type))
+        {
+            return (TDEquipmentType)Type;
+        }
+        return TDEquipmentType.Unknown;
+    }
+
+    /// <summary>
+    /// True when this row is of the given kind; asking for Unknown is true for any undefined code.
+    /// </summary>
+    public bool IsEquipmentType(TDEquipmentType equipmentType)
+    {
+        return GetEquipmentType() == equipmentType;
+    }
 }
 
 
@@ -450,6 +499,37 @@
 }
 
 /// <summary>
+/// Readable form of TDLotteryData.type; the numbers match the codes stored in the table.
+/// </summary>
+public enum TDLotteryItemType
+{
+    /// <summary>
+    /// Any code the table does not define.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// 金钱
+    /// </summary>
+    Money = 1,
+
+    /// <summary>
+    /// 道具
+    /// </summary>
+    Prop = 2,
+
+    /// <summary>
+    /// 武器
+    /// </summary>
+    Weapon = 3,
+
+    /// <summary>
+    /// 皮肤
+    /// </summary>
+    Skin = 4,
+}
+
+/// <summary>
 /// One row per drop entry; rows sharing an id form one drop pool ordered by index.
 /// </summary>
 public class TDLotteryData : ConfigDataT<TDLotteryData>
@@ -475,6 +555,7 @@
 
     /// <summary>
     /// 道具类型——1 金钱 2 道具 3 武器 4 皮肤 
+    /// Read it as TDLotteryItemType through GetItemType.
     /// </summary>
     public int type { get; set; }
 
@@ -492,6 +573,27 @@
     /// 掉落概率
     /// </summary>
     public int probability { get; set; }
+
+    /// <summary>
+    /// type as a TDLotteryItemType; codes the enum does not define give Unknown. A method rather
+    /// than a property so the loader does not treat it as a column.
+    /// </summary>
+    public TDLotteryItemType GetItemType()
+    {
+        if (Enum.IsDefined(typeof(TDLotteryItemType), type))
+        {
+            return (TDLotteryItemType)type;
+        }
+        return TDLotteryItemType.Unknown;
+    }
+
+    /// <summary>
+    /// True when this entry drops the given kind; asking for Unknown is true for any undefined code.
+    /// </summary>
+    public bool IsItemType(TDLotteryItemType itemType)
+    {
+        return GetItemType() == itemType;
+    }
 }
 
 /// <summary>
